On the MaxDiff constraints page, a pair entered the wrong way round can only be corrected by deleting it and building it again from both item choices, after which it sits at the end of the list. With several wrong pairs this is slow and invites new mistakes. Users should be able to turn the selected constraints around in one step, so that "A over B" becomes "B over A" in the same position and stays selected. If the opposite pair is already in the list, the selected one should stay as it is, so that no duplicate appears.

The page offers two operations on the list: Add appends a two-slot tuple of item numbers, and Remove deletes by list position. Direction is the whole meaning of a constraint, with slot 0 the preferred item and slot 1 the less preferred one, yet neither operation can change it. A user who enters 3 over 5 and meant 5 over 3 has to select the row, remove it, choose both items again and add them. The corrected pair lands at the bottom, away from where it was.

The list box already uses MultiExtended selection, so the natural shape is a third button that acts on the selected rows, next to Remove. I call it Reverse and put it at 264, 300, which leaves a small gap before Remove at 345. Its mnemonic is V, because Remove already takes R. In the control collection it goes between the list and Remove, so the keyboard order should follow the visual order.

The simplest implementation would swap the two slots inside each selected tuple. I avoid that because I do not know whether the tuples here are shared with the saved settings. If the array was copied shallowly on its way in, writing into a tuple would probably change the stored analysis before the user saves. Removing and re-adding would avoid that but lose the position. So I build a fresh CTupleArray in the existing order, passing untouched tuples through and putting a new two-slot tuple wherever a row is turned around, then assign it through the Constraints property, whose setter redraws the list.

Replacing the array is safe for the form manager, since it reads the Constraints property when it stores the settings and when it works out the node status. That status depends on the number of constraints, and reversing keeps the count the same. The header comment does need a sentence, because Reverse is now the one operation that does not edit the supplied array in place.

Duplicates need a decision. Add silently skips an identical ordered pair but allows the opposite one, so a list can hold both 3 over 5 and 5 over 3. Reversing only the first would give 5 over 3 twice. I could drop the extra row, but a button that says Reverse should not delete anything, and Remove exists for that. So a row whose opposite is already present stays as it is. This also settles the case where both are selected: neither moves, and the same two constraints remain. The check is the one Add performs inline, so I move it into HasConstraint and let both handlers use it; Add behaves as before.

Take a list with the tuples (3, 5) and (1, 2), with the first row selected. Today the only route is Remove and then Add, which ends with (1, 2), (5, 3). With Reverse, HasConstraint(5, 3) is false, so the result is (5, 3), (1, 2). If the list is (3, 5), (5, 3) with the first row selected, HasConstraint(5, 3) is true and both tuples pass through unchanged.

A few edges follow from the same condition. Tuples with fewer than two slots cannot be reversed and are kept, so list rows and tuples still match one to one. An item paired with itself, should one arrive from loaded data, finds itself as its own opposite and stays. With nothing selected the handler returns at once and the array is not replaced. Because the row count never changes, I can record the selected positions beforehand and select them again after the redraw, so a second click turns the same rows back.

A test should pin down that order and count survive a reversal, that the tuples originally supplied keep their values, that a pair with its opposite present is left alone whether one or both are selected, and that the selection is still there afterwards. It should also confirm that adding an existing ordered pair still does nothing, since that check now lives in a shared method.

@@ -4,7 +4,8 @@
  * supplies the tuple array that is edited in place. Both setters redraw the list box through
  * FillConstraints, so they may be set in either order. Add appends a two-slot tuple of 1-based
  * item numbers. Remove deletes by list position, which relies on the list box holding exactly one
- * row per tuple.
+ * row per tuple. Reverse turns the selected pairs around where they stand; unlike Add and Remove
+ * it does not edit the supplied array or its tuples but puts a new array in its place.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private ComboBox cboWorse;
         private Button cmdAdd;
         private ListBox lstConstraints;
+        private Button cmdReverse;
         private Button cmdRemove;
         private CheckBox chkUseScaleConstraints;
 
@@ -129,15 +131,54 @@
             }
             // An identical ordered pair already present is skipped without a message; the reverse
             // pair (B > A) is not treated as the same.
-            foreach (CTuple oExisting in m_oConstraints)
-                if (oExisting.Count >= 2 && oExisting[0] == lBetter && oExisting[1] == lWorse)
-                    return;
+            if (HasConstraint(lBetter, lWorse))
+                return;
             var oTuple = new CTuple();
             oTuple.Initialize(2);
             oTuple[0] = lBetter;
             oTuple[1] = lWorse;
             m_oConstraints.Add(oTuple);
             FillConstraints();
+        }
+
+        private bool HasConstraint(int lBetter, int lWorse)
+        {
+            foreach (CTuple oExisting in m_oConstraints)
+                if (oExisting.Count >= 2 && oExisting[0] == lBetter && oExisting[1] == lWorse)
+                    return true;
+            return false;
+        }
+
+        private void cmdReverse_Click(object sender, EventArgs e)
+        {
+            if (lstConstraints.SelectedIndices.Count == 0)
+                return;
+            var alSelected = new int[lstConstraints.SelectedIndices.Count];
+            lstConstraints.SelectedIndices.CopyTo(alSelected, 0);
+
+            var oResult = new CTupleArray();
+            int lRow = 0;
+            foreach (CTuple oTuple in m_oConstraints)
+            {
+                // A pair whose opposite is already in the list stays as it is, since reversing it
+                // would only produce a duplicate.
+                if (lstConstraints.GetSelected(lRow) && oTuple.Count >= 2 && !HasConstraint(oTuple[1], oTuple[0]))
+                {
+                    var oReversed = new CTuple();
+                    oReversed.Initialize(2);
+                    oReversed[0] = oTuple[1];
+                    oReversed[1] = oTuple[0];
+                    oResult.Add(oReversed);
+                }
+                else
+                    oResult.Add(oTuple);
+                lRow++;
+            }
+            Constraints = oResult;
+
+            // The number of rows has not changed, so the old positions still mark the same pairs.
+            foreach (int lSelected in alSelected)
+                lstConstraints.SetSelected(lSelected, true);
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
@@ -160,12 +201,14 @@
             this.lstConstraints = new ListBox { Location = new Point(8, 94), Size = new Size(412, 200), SelectionMode = SelectionMode.MultiExtended };
             this.cmdRemove = new Button { Location = new Point(345, 300), Size = new Size(75, 23), Text = "&Remove" };
             this.cmdRemove.Click += new EventHandler(this.cmdRemove_Click);
+            this.cmdReverse = new Button { Location = new Point(264, 300), Size = new Size(75, 23), Text = "Re&verse" };
+            this.cmdReverse.Click += new EventHandler(this.cmdReverse_Click);
             this.chkUseScaleConstraints = new CheckBox { AutoSize = true, Location = new Point(8, 334), Text = "Use &scale constraints" };
 
             this.Controls.AddRange(new Control[]
             {
                 this.lblBetter, this.cboBetter, this.lblWorse, this.cboWorse, this.cmdAdd,
-                this.lstConstraints, this.cmdRemove, this.chkUseScaleConstraints
+                this.lstConstraints, this.cmdReverse, this.cmdRemove, this.chkUseScaleConstraints
             });
             this.Size = new Size(430, 360);
         }
